The back button of the overlay toolbar can fire from a gesture that never began on it. If a press on the button is released elsewhere or cancelled, a later press elsewhere that is released over the button still closes the toolbar. Only a gesture whose own press lands on the button should count, so that users do not lose the toolbar by accident.

OnTouch remembers a press in isPressed, but the flag only ever moves in two situations. It becomes true when a Pressed event falls inside BackIcon.Bounds, and it goes back to false only inside the branch where the release is also within bounds and the tap runs. A release outside the button, a cancelled gesture and a new press somewhere else all leave it untouched, so a press from one gesture can be paid out by the release of another.

Suppose the icon's bounds run from 0 to 40 on both axes. A press at (20, 20) sets isPressed to true, and a release at (200, 20) is out of bounds, so it stays true. A second press at (200, 20) changes nothing, and its release at (20, 20) then satisfies all three conditions and calls OnBackIconTapped, which probably hides the toolbar. With the new logic the first release already clears the flag, the second press stores false, and the last release does nothing. A plain press and release at (20, 20) still calls OnBackIconTapped once.

I want both ends of the gesture to be right. Every Pressed event assigns isWithinBounds to the flag, which covers a gesture whose end never reaches this listener. Released and Cancelled clear it whatever the position, so the tap decision has to be taken into a local first. Clearing before OnBackIconTapped also means the flag is already clean when that method runs. Clearing on Exited too would be simpler, but today a press that leaves and comes back before release still counts as a tap, and I prefer to keep that. The tooltip is still hidden for all three actions, after any tap.

One consequence is that a second pointer pressing elsewhere while the first rests on the button now drops the pending tap, which seems acceptable. Tests should pin down release outside followed by a foreign release over the icon, the same after Cancelled, leaving and returning before release, and the ordinary tap.

@@ -138,9 +138,10 @@
 
             Point point = new Point(e.TouchPoint.X, e.TouchPoint.Y);
             bool isWithinBounds = this.BackIcon.Bounds.Contains(point);
-            if (e.Action == PointerActions.Pressed && isWithinBounds)
-            {
-                isPressed = true;
+            if (e.Action == PointerActions.Pressed)
+            {
+                // Every press starts a new gesture, so a press outside the back icon discards an earlier one.
+                isPressed = isWithinBounds;
             }
 
             // show or hide tooltip while performing hover pointer gesture.
@@ -154,10 +155,17 @@
 
             if (e.Action == PointerActions.Exited || e.Action == PointerActions.Cancelled || e.Action == PointerActions.Released)
             {
-                if (e.Action == PointerActions.Released && isPressed && isWithinBounds)
+                bool isTapped = e.Action == PointerActions.Released && isPressed && isWithinBounds;
+
+                // The pointer can leave and return before it is released, so only release and cancel end the press.
+                if (e.Action != PointerActions.Exited)
+                {
+                    isPressed = false;
+                }
+
+                if (isTapped)
                 {
                     this.OnBackIconTapped();
-                    isPressed = false;
                 }
 
                 // Hide tooltip.
